When an employment row is loaded into the timesheet control, whether the leave-days box (txtZileCO) can be edited is decided once, on the first load. The contract, request-date and responsible-person fields can be disabled by a load but never enabled again. If the category or leadership code differs on a later refresh, users face a locked field they should fill in, or an open one they should not. Every full refresh should make these fields' editability follow the row being loaded. First-load results, partial refreshes and the once-only leave panel decision stay as they are.

SetPontaj does two jobs under updateChangingValues: it copies the values of the row into the controls, and it decides which controls the user may touch. The values are copied again on each full refresh, but the second job is done only partly. The rules for txtZileCO sit inside the branch guarded by !FormLoaded, and FormLoaded is set to true at the end of the call. From the second call on, those rules are simply never consulted.

The request fields have the mirror problem. For category 1 rows whose leadership code is absent or outside ExceptionEmploymentIDs, txtNumarContract, dtpDataCerere and txtResponsabil are set to disabled, and nothing in the method turns them back on; the present comment says as much. So one editability decision freezes after the first load, while the other only ever moves in one direction.

This matters because the control is loaded more than once. The container calls SetPontaj with a literal true, and elsewhere calls it with its own UpdateChangingValues flag. The later calls probably come after something on the employment has been altered, and the category, leadership code, base-function marker and cumulative norm are exactly the inputs of these rules. The user then sees fresh numbers beside stale permissions.

Take a row with category 1, no leadership code, a base function and a TipUnitate outside the fixed list, on UI version Ver2_45. On first load no rule matches, so txtZileCO is disabled. Suppose the next full refresh brings leadership code 16. Under the present lines the control goes to the HasCOPanel branch, at most recomputes unused leave, and leaves the box disabled. Under the new lines the rules give true, the stored state is false, and the box becomes editable.

The opposite direction is just as real. A first load with category 6 makes the row count as Medic, so the box is enabled. If the category later becomes 2 and no other rule applies, the box stays open today. With the rules applied again, the outcome turns to false and the box is disabled. For the request fields, a category 1 row with no leadership code on Ver2_32 or later disables all three; a later category 2 row leaves them locked now and opens them afterwards.

Before running the txtZileCO rules repeatedly I want them readable, because the present form is a sequence of overwrites. The box starts disabled, an if/else runs, and then five checks can each turn it on. Inside that if/else, DezactivatDidactic and the Lider test only assign false to something that is already false. They therefore never alter the result, however restrictive they look.

The one enabling assignment in the first if uses the same test as EsteIncMaxNE, which is checked again at the end. What remains is a plain disjunction: EsteIncMaxNE, Medic, FunctieConducere from Ver2_45, LiderSuper from January 2022, or DidacticAuxiliar with IsFirstYear from Ver2_44. I write it as one predicate over the row, so the same answer comes out wherever it is asked. The UI version and the payroll month are still read from Globals, as now.

As a check on that reduction, take category 2 with leadership code 16, payroll month February 2022 and Ver2_45. Presently the Lider branch assigns false, and then the FunctieConducere check assigns true. The predicate returns true through FunctieConducere directly. If the UI version is Ver2_44 instead, neither that check nor LiderSuper fires, and with a base function both forms give false.

The simplest alternative is to move the existing block out of the !FormLoaded branch and let it run each time. I do not like that, because it would write txtZileCO.Enabled on every refresh, first false and then perhaps true, and would trample on any state another part of the control sets in between. Instead I remember the last outcome that was applied and, once FormLoaded is true, write only when the outcome differs. On a first load the write always happens, which matches what users get now.

The remembered outcome is nullable on purpose. If the first call ever comes with updateChangingValues false, FormLoaded becomes true without the rules having run at all. A null does not equal either boolean, so the first full refresh after that still applies them. With a plain bool, a rule outcome of false would be taken for something already applied and the box would keep whatever state it had.

For the request fields a flag is enough. It is raised where the rule disables them, and at the start of the next full refresh the fields are enabled again only if it is up, after which the rule runs as before and may disable them once more. Fields that the rule never disabled are not touched. One limit remains: if other code also disables these fields while the flag is up, a row that no longer matches the rule opens them, so any such code still has to be checked.

There is also the group-level switch just above the FormLoaded check, where gbCerere itself is disabled. The request fields probably live in that group, and a child whose own Enabled is true stays unusable while its parent is disabled. Opening the fields therefore does not get round that switch, and I leave it alone.

The leave panel stays a first-load decision. Showing it involves computing unused leave and setting visibility, and later calls already have their own branch that recomputes when seniority differs. Folding that into this work would change when the computation runs, which nobody needs here. I apply the txtZileCO rules after both branches, so on a first load they still come after the panel setup. The comments that describe one-time enabling, at the top of the file and near FormLoaded, have to be corrected along with the behaviour.

A test should pin down three things. First, a first load gives the expected txtZileCO state for each of the five rules alone and for none of them. Second, the sequences above: category 1 without a code followed by code 16, category 6 followed by 2, and the request fields going from locked to open and back. Third, two refreshes with an unchanged row must keep a txtZileCO.Enabled value set from outside between them, and a call with updateChangingValues false must not alter the editability of any of these fields.

@@ -1,10 +1,11 @@
 /*
  * Loads one employment row's timesheet (Pontaj) into this control's text boxes and date pickers.
  * SetPontaj can refresh all leave, absence and hour fields or only a fixed core set, depending on
- * updateChangingValues. On the first call it also decides whether the leave panel is shown and
- * whether txtZileCO is editable. Later calls only recompute unused leave when the seniority values
- * differ. After filling the controls it stores the row, its ids and its principal flag, and marks
- * the form loaded. Dispose releases hfZUUqgswRV before the base cleanup.
+ * updateChangingValues. A full refresh also decides, from the row being loaded, whether txtZileCO
+ * and the request fields are editable. The leave panel is decided on the first call only; later
+ * calls recompute unused leave when the seniority values differ. After filling the controls it
+ * stores the row, its ids and its principal flag, and marks the form loaded. Dispose releases
+ * hfZUUqgswRV before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,16 @@
                 CoreUtil.SetValueToDecimalTextBox(txtOreTelemunca, pontaj.OreTelemunca);
 
                 // In newer UI versions, category 1 rows whose leadership code is absent or not in
-                // ExceptionEmploymentIDs get the request fields disabled. Nothing in this method
-                // re-enables them.
+                // ExceptionEmploymentIDs get the request fields disabled. Fields that this rule
+                // disabled on an earlier call are enabled first, so the current row decides.
+                if (cerereDezactivata)
+                {
+                    txtNumarContract.Enabled = true;
+                    dtpDataCerere.Enabled = true;
+                    txtResponsabil.Enabled = true;
+                    cerereDezactivata = false;
+                }
+
                 if (WinSal.Classes.Globals.GetUIVersion() >= UIVersion.Ver2_32)
                 {
                     if (incadrare.IDNomCategorieAngajare==1)
@@ -76,6 +85,7 @@
                             txtNumarContract.Enabled = false;
                             dtpDataCerere.Enabled = false;
                             txtResponsabil.Enabled = false;
+                            cerereDezactivata = true;
 
                         }
 
@@ -99,9 +109,9 @@
                     gbCerere.Enabled = false;
                 }
 
-                // FormLoaded becomes true at the end of the first call. Panel visibility and
-                // txtZileCO enabling are therefore computed once per control. Later calls only
-                // take the HasCOPanel branch below.
+                // FormLoaded becomes true at the end of the first call. Panel visibility is
+                // therefore decided once per control. Later calls take the HasCOPanel branch
+                // below. The txtZileCO rules are applied after both branches.
                 if (!FormLoaded)
                 {
                     // The session's leave-computation permission is in no file of the program (no static counterpart exists).
@@ -122,54 +132,6 @@
                         gbCO.Visible = true;
                         HasCOPanel = true;
                     }
-
-                    // True only for the fixed set of TipUnitate codes listed.
-                    bool IsFirstYear = WinSal.Classes.Globals.TipUnitate == 302 || WinSal.Classes.Globals.TipUnitate == 303 || WinSal.Classes.Globals.TipUnitate == 150 || WinSal.Classes.Globals.TipUnitate == 151 || WinSal.Classes.Globals.TipUnitate == 152 || WinSal.Classes.Globals.TipUnitate == 240;
-
-                    bool Lider = incadrare.IdNomFunctieConducere == 15 || incadrare.IdNomFunctieConducere == 16;
-                    bool LiderSuper = incadrare.IdNomFunctieConducere == 15;
-
-                    bool DidacticAuxiliar = incadrare.IDNomCategorieAngajare == 1;
-                    bool EsteIncMaxNE = incadrare.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Nu && incadrare.NormaCumul > 0;
-                    bool FunctieConducere = incadrare.IdNomFunctieConducere == 17 || incadrare.IdNomFunctieConducere == 16 || incadrare.IdNomFunctieConducere == 15;
-                    bool Medic = incadrare.IDNomCategorieAngajare == 6 || incadrare.IDNomCategorieAngajare == 5 || incadrare.IDNomCategorieAngajare == 7;
-
-                    // Starts disabled. The if/else below can only keep it disabled, while each
-                    // later check can only turn it back on, so any matching later check wins.
-                    // Example: category 1, leadership code 16, month past the cutoff, UI at least
-                    // Ver2_45. DezactivatDidactic is true because 16 is not 15, but
-                    // FunctieConducere then re-enables it.
-                    txtZileCO.Enabled = false;
-
-                    // A non-base function with a positive cumulative norm is editable at once.
-                    // EsteIncMaxNE repeats this test at the end, so it stays editable.
-                    if (incadrare.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Nu && incadrare.NormaCumul > 0)
-                        txtZileCO.Enabled = true;
-                    else
-                    {
-                        bool DezactivatDidactic = WinSal.Classes.Globals.GetStatPersonal().LunaAn >= new DateTime(2021, 9, 1)
-                            && incadrare.IDNomCategorieAngajare == 1
-                            && incadrare.IdNomFunctieConducere != 15
-                            && WinSal.Classes.Globals.GetUIVersion() >= UIVersion.Ver2_44
-                            && !(DidacticAuxiliar & IsFirstYear);
-
-                        if (DezactivatDidactic)
-                            txtZileCO.Enabled = false;
-                        else if (WinSal.Classes.Globals.GetStatPersonal().LunaAn >= new DateTime(2022, 1, 1) & Lider && !LiderSuper && !Medic)
-                            txtZileCO.Enabled = false;
-                    }
-
-                    if (WinSal.Classes.Globals.GetUIVersion() >= UIVersion.Ver2_45 & FunctieConducere)
-                        txtZileCO.Enabled = true;
-                    if (WinSal.Classes.Globals.GetStatPersonal().LunaAn >= new DateTime(2022, 1, 1) & LiderSuper)
-                        txtZileCO.Enabled = true;
-                    if (Medic)
-                        txtZileCO.Enabled = true;
-                    if (WinSal.Classes.Globals.GetUIVersion() >= UIVersion.Ver2_44 && DidacticAuxiliar & IsFirstYear)
-                        txtZileCO.Enabled = true;
-                    if (EsteIncMaxNE)
-                        txtZileCO.Enabled = true;
-
                 }
                 else if (HasCOPanel)
                 {
@@ -180,6 +142,9 @@
                     if (editManager.StatDetaliu.VechimeNeintrAni.GetValueOrDefault() != VechimeNeintrAni || editManager.StatDetaliu.VechimeNeintrLuni.GetValueOrDefault() != VechimeNeintrLuni)
                         CalculeazaCONeefectuat(pontaj);
                 }
+
+                // Runs on every full refresh, so the field follows the row being loaded.
+                ActualizeazaEditareZileCO(incadrare);
 
             }
             // read and hide what is necessary
@@ -214,8 +179,44 @@
             // The request group is shown only for the principal employment, even if it was
             // disabled earlier.
             gbCerere.Visible = EsteIncadrareaPrincipala;
-            // From here on, calls skip the one-time panel and enabling setup.
+            // From here on, calls skip the one-time panel setup.
             FormLoaded = true;
+        }
+
+        // True while the category 1 rule in SetPontaj keeps the request fields disabled.
+        private bool cerereDezactivata;
+
+        // The txtZileCO state last applied by ActualizeazaEditareZileCO, null before the first one.
+        private bool? zileCOEditabile;
+
+        // Applies the txtZileCO rules to the given row. After the first load the control is touched
+        // only when the outcome changes, so a state set elsewhere in between is kept.
+        private void ActualizeazaEditareZileCO(StatPlataDetaliiRow incadrare)
+        {
+            bool editabile = PotFiEditateZileCO(incadrare);
+            if (FormLoaded && zileCOEditabile == editabile)
+                return;
+
+            txtZileCO.Enabled = editabile;
+            zileCOEditabile = editabile;
+        }
+
+        // Any one matching rule makes txtZileCO editable. Without a match it is disabled.
+        private static bool PotFiEditateZileCO(StatPlataDetaliiRow incadrare)
+        {
+            // True only for the fixed set of TipUnitate codes listed.
+            bool IsFirstYear = WinSal.Classes.Globals.TipUnitate == 302 || WinSal.Classes.Globals.TipUnitate == 303 || WinSal.Classes.Globals.TipUnitate == 150 || WinSal.Classes.Globals.TipUnitate == 151 || WinSal.Classes.Globals.TipUnitate == 152 || WinSal.Classes.Globals.TipUnitate == 240;
+            bool DidacticAuxiliar = incadrare.IDNomCategorieAngajare == 1;
+            bool LiderSuper = incadrare.IdNomFunctieConducere == 15;
+            bool FunctieConducere = LiderSuper || incadrare.IdNomFunctieConducere == 16 || incadrare.IdNomFunctieConducere == 17;
+            bool Medic = incadrare.IDNomCategorieAngajare == 6 || incadrare.IDNomCategorieAngajare == 5 || incadrare.IDNomCategorieAngajare == 7;
+            bool EsteIncMaxNE = incadrare.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Nu && incadrare.NormaCumul > 0;
+
+            return EsteIncMaxNE
+                || Medic
+                || (FunctieConducere && WinSal.Classes.Globals.GetUIVersion() >= UIVersion.Ver2_45)
+                || (LiderSuper && WinSal.Classes.Globals.GetStatPersonal().LunaAn >= new DateTime(2022, 1, 1))
+                || (DidacticAuxiliar && IsFirstYear && WinSal.Classes.Globals.GetUIVersion() >= UIVersion.Ver2_44);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
